The service status box on the dashboard only changes when some other part of the window happens to call UpdateStatus. If the service stops or starts in between, the icon and text stay out of date. Nothing else in the window can learn the running state from the control or react when it flips. The control should be able to keep itself current on a configurable interval while it is on screen, and stop polling when it is unloaded. It should expose the last running state it saw and announce a start or stop as a bubbling routed event. Existing uses that never set an interval must behave as they do now.

Today the control is purely passive. UpdateStatus takes one snapshot of service.IsRunning, picks the started or stopped branch, toggles the two images and fills Title and Text from resources. The old doc comment says so directly: nothing in this class calls UpdateStatus, so the caller decides when the display refreshes. The program calls it from the main window and from the dashboard statistics code, probably at load and on some statistics refresh. Between those calls the box can show "started" for a service that has already stopped.

The state is also locked inside the method. isRunning is a local, and after the branch runs nothing records it. Another element that wants to react to a stop, say to disable a button or show a banner, would have to create its own Service and query it again. There is also no signal when the state changes. A caller could compare Title strings, but those are localized resources, so that would be fragile.

I want three things. The first is an opt-in automatic refresh driven by an interval the XAML can set. The second is a read-only IsRunning dependency property that holds the state the last UpdateStatus call saw. The third is a StatusChanged routed event raised when that state differs from the previous one. Together they make the control a small live monitor of the service, which is its own job, not a generic addition.

For the refresh I use a DispatcherTimer. The code suggests it directly: UpdateStatus must run on the UI thread because it sets Visibility and dependency properties. A DispatcherTimer created on the UI thread fires Tick on that same dispatcher, so the tick handler can call UpdateStatus with no marshalling. A System.Threading timer would need an explicit Dispatcher.Invoke, and a background polling loop would add a thread the control does not need.

The interval is a TimeSpan dependency property, RefreshInterval, with a default of TimeSpan.Zero. Zero or any negative value means "off". This keeps every existing placement of the control unchanged: no one sets the property today, so no timer ever starts and the display changes only when callers invoke UpdateStatus, exactly as now. A non-zero default would quietly start polling service.IsRunning in every window that hosts the control. That is a behaviour change nobody asked for, and it is a cost if the query goes to the service manager.

The timer has to follow the control's life. It runs only while the control is loaded and the interval is positive. A single ApplyRefreshInterval method carries that rule. It checks IsLoaded and the interval, sets refreshTimer.Interval and starts the timer, or otherwise stops it. Two places call it: the property-changed callback of RefreshInterval and the Loaded handler, while the Unloaded handler simply stops the timer. A control on a tab that is switched away, or in a closed window, is probably unloaded, so it stops querying the service and resumes on the next Loaded. Setting Interval or calling Start on a running DispatcherTimer restarts its countdown, so changing the interval while loaded just begins a fresh period. The guard on a positive interval matters because DispatcherTimer rejects a negative Interval. With the guard, a negative value stops the timer instead of throwing from a property setter.

One ordering detail needs care. The property-changed callback could fire while InitializeComponent is still applying XAML. So the timer is a readonly field created by its initializer, and the Tick subscription is made before InitializeComponent. The callback then always finds a usable timer. IsLoaded is false at that point, so it only stops the timer, which is harmless. The Loaded and Unloaded subscriptions go after DataContext is set, next to the rest of the constructor work.

When the control loads with a positive interval, it calls UpdateStatus once straight away. Otherwise a freshly shown dashboard would keep its XAML defaults for a whole interval. With the interval off I skip that call, again so that existing screens see no extra query. A caller that also calls UpdateStatus at load time just refreshes twice in a row, which is idempotent.

IsRunning is registered with RegisterReadOnly and a private key, so bindings can read it but only the control can write it. Its type is bool? with a default of null. That is deliberate: before the first UpdateStatus call the control does not know the state, and false would claim the service is stopped. The CLR property has a private setter that writes through the key. The default is written as (bool?)null, because a bare null would be ambiguous between the PropertyMetadata constructor that takes a default value and the one that takes a callback.

The change detection goes at the end of UpdateStatus, after both branches, so StatusChanged handlers find Title, Text and the icons already matching the new state. The method reads the previous IsRunning, stores the new isRunning, and raises the event only if the previous value had a value and differs. The first call therefore just records the state and raises nothing. Otherwise every window would get a spurious "changed" notification at start-up. The event copies the AddClick pattern: a bubbling RoutedEvent of type RoutedEventHandler with CLR add and remove accessors and a protected OnStatusChanged that raises it. Handlers read the new state from the sender's IsRunning rather than from custom event args, which keeps the signature identical to AddClick.

Here are two concrete runs. Say the service is stopped when the dashboard calls UpdateStatus, and it starts ten seconds later. Today the box shows the Stopped title and text until some caller invokes UpdateStatus again. If RefreshInterval is set to five seconds, the first call shows Stopped, sets IsRunning from null to false and raises nothing. A tick about five seconds after the start finds isRunning true. It shows the Started title with the start-date text, or an empty Text if SystemStats has no start time. It then sets IsRunning to true and raises StatusChanged once. The next tick sees true again and raises nothing. In the second run RefreshInterval is left alone. The timer never starts, the Loaded handler makes no extra call, and the only visible difference from today is that IsRunning holds the last state read.

The comments have to follow. The file header said UpdateStatus works only on demand, and the method's doc comment said nothing in the class calls it. Both become false and get rewritten to describe the timer and the new state and event. The summary above the first dependency properties says they are registered without metadata and start null. That is now true only of the original four, so it gets qualified. The unused count read and the date formatting stay as they are, because they are not part of this work. AddClick is also untouched.

Tests should pin down several things. With RefreshInterval unset, the timer stays stopped through Loaded and no UpdateStatus call happens on load. The first UpdateStatus sets IsRunning but raises no StatusChanged. A flip from false to true, and one from true to false, each raise exactly one event, and they do so after Title has changed. Two consecutive calls with the same state raise nothing. Unloading stops the timer and loading again restarts it. Setting a negative or zero interval while loaded stops the timer without an exception.

@@ -1,16 +1,19 @@
 /*
  * A user control that shows whether a service is running. It switches between two icons and fills
- * Title and Text from localized resources. UpdateStatus does this on demand: it reads the running
- * state from a Service instance held for the control's lifetime, and the start and resume times
- * from SystemStats. A button click is raised as a bubbling AddClick event on every click. The
- * control's DataContext is the control itself, so its XAML binds straight to these dependency
- * properties.
+ * Title and Text from localized resources. UpdateStatus does this on demand, and the control also
+ * calls it on a timer while loaded when RefreshInterval is positive: it reads the running state
+ * from a Service instance held for the control's lifetime, and the start and resume times from
+ * SystemStats. The state last read is exposed as IsRunning, and a change between two reads raises
+ * a bubbling StatusChanged event. A button click is raised as a bubbling AddClick event on every
+ * click. The control's DataContext is the control itself, so its XAML binds straight to these
+ * dependency properties.
  */
 using ZenleNix.Client;
 using ZenleNix.Core;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ZenleNix.ControlCenter.UI_Elements.Controls
 {
@@ -20,8 +23,8 @@
     public partial class ServiceStatus : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so each starts null until it is set in XAML or by
-        /// UpdateStatus.
+        /// These four are registered without metadata, so each starts null until it is set in XAML
+        /// or by UpdateStatus.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ServiceStatus));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ServiceStatus));
@@ -29,6 +32,23 @@
         public static readonly DependencyProperty IconStoppedProperty = DependencyProperty.Register("IconStopped", typeof(string), typeof(ServiceStatus));
 
         /// <summary>
+        /// How often the control refreshes itself while it is loaded. The default, TimeSpan.Zero,
+        /// and any negative value turn automatic refreshing off, so only explicit UpdateStatus
+        /// calls change the display.
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register(
+            "RefreshInterval", typeof(TimeSpan), typeof(ServiceStatus),
+            new PropertyMetadata(TimeSpan.Zero, OnRefreshIntervalChanged));
+
+        /// <summary>
+        /// The running state seen by the last UpdateStatus call, or null before the first one.
+        /// Read-only, so only UpdateStatus can change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRunningPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsRunning", typeof(bool?), typeof(ServiceStatus), new PropertyMetadata((bool?)null));
+        public static readonly DependencyProperty IsRunningProperty = IsRunningPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Unlike the hint control, no subscription count gates raising this event.
         /// </summary>
         public static readonly RoutedEvent AddClickEvent = EventManager.RegisterRoutedEvent(
@@ -56,9 +76,34 @@
         }
 
         /// <summary>
+        /// Raised by UpdateStatus when the running state differs from the one the previous call saw.
+        /// The first call only records the state and does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent StatusChangedEvent = EventManager.RegisterRoutedEvent(
+            "StatusChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ServiceStatus));
+
+        public event RoutedEventHandler StatusChanged
+        {
+            add { AddHandler(StatusChangedEvent, value); }
+            remove { RemoveHandler(StatusChangedEvent, value); }
+        }
+
+        protected void OnStatusChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(ServiceStatus.StatusChangedEvent));
+        }
+
+        /// <summary>
         /// Created together with the control and queried again on every UpdateStatus call.
         /// </summary>
         private ZenleNix.Client.Service service = new Service();
+
+        /// <summary>
+        /// Drives the automatic refresh. Created with the control so that RefreshInterval can be
+        /// applied even while InitializeComponent is still running; it only runs while the control
+        /// is loaded and RefreshInterval is positive.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
 
         public string Title
         {
@@ -84,11 +129,28 @@
             set { SetValue(IconStoppedProperty, value); }
         }
 
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
+
+        public bool? IsRunning
+        {
+            get { return (bool?)GetValue(IsRunningProperty); }
+            private set { SetValue(IsRunningPropertyKey, value); }
+        }
+
         public ServiceStatus()
         {
+            refreshTimer.Tick += RefreshTimer_Tick;
+
             InitializeComponent();
 
             DataContext = this;
+
+            Loaded += ServiceStatus_Loaded;
+            Unloaded += ServiceStatus_Unloaded;
         }
 
         /// <summary>
@@ -99,9 +161,56 @@
             this.RaiseAddClickEvent();
         }
 
+        private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ServiceStatus)d).ApplyRefreshInterval();
+        }
+
+        /// <summary>
+        /// Starts the timer with the current interval while the control is loaded and the interval is
+        /// positive, and stops it otherwise.
+        /// </summary>
+        private void ApplyRefreshInterval()
+        {
+            TimeSpan interval = RefreshInterval;
+
+            if (IsLoaded && interval > TimeSpan.Zero)
+            {
+                refreshTimer.Interval = interval;
+                refreshTimer.Start();
+            }
+            else
+            {
+                refreshTimer.Stop();
+            }
+        }
+
+        private void ServiceStatus_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (RefreshInterval > TimeSpan.Zero)
+            {
+                // Show the current state right away instead of after the first interval.
+                UpdateStatus();
+            }
+
+            ApplyRefreshInterval();
+        }
+
+        private void ServiceStatus_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A control that is no longer shown should not keep querying the service.
+            refreshTimer.Stop();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
         /// <summary>
         /// Must run on the UI thread, since it sets element visibility and dependency properties.
-        /// Nothing in this class calls it, so the caller decides when the display refreshes.
+        /// Callers may invoke it at any time; when RefreshInterval is positive the control also
+        /// calls it on load and on every tick of its dispatcher timer while it stays loaded.
         /// </summary>
         public void UpdateStatus()
         {
@@ -162,6 +271,16 @@
                 Title = ControlCenter.Properties.Resources.MainWindow_ServiceStatus_Stopped_Title;
                 Text = ControlCenter.Properties.Resources.MainWindow_ServiceStatus_Stopped_Text;
             }
+
+            // Record the new state only after Title and Text match it, so StatusChanged handlers
+            // find the display already updated. The first call has nothing to compare against.
+            bool? previousState = IsRunning;
+            IsRunning = isRunning;
+
+            if (previousState.HasValue && previousState.Value != isRunning)
+            {
+                OnStatusChanged();
+            }
         }
     }
 }
